Code that shows angle values which may legitimately be NaN has no direct way to get an angle converter that accepts them. The only public constructor always uses the no-NaN setting, the NaN-accepting variant is private, and asking for an extended type with NaN allowed quietly returns the standard one. Callers should be able to request an angle converter for a given NaN setting, and to ask any angle converter whether it accepts NaN. The documentation should say where the setting has effect and where it does not. The default converter and the returned extended types must stay as they are.

The angle converter already knows about NaN, but that knowledge stops inside the class. The protected constructor takes a NaNProcessing value and hands it to the base class, and there is a private variant, ECNaNAngleTypeConverter, whose summary says it accepts NaN entries. The public parameterless constructor always chains with NaNProcessing.None. So outside code that wants NaN angles must derive its own subclass just to reach the protected constructor, although a ready variant sits in the class.

GetExtendedType makes the gap harder to notice. It has an allowNaN parameter, so it looks like the place to ask for NaN support, yet the comment in its body admits the argument is ignored and both settings return the same standard Angle extended type. Only a reader of the source learns that. I would like the parameter to have an effect there, but that means building an extended type that points at a different converter, and nothing in these lines shows how such an instance is put together. Guessing at it could also change what existing editors receive. I keep the result and state the limitation in the public documentation, with a pointer to the way that does work.

The way that works is a static CreateConverter that takes the same NaNProcessing value. For NaNProcessing.Allowed it returns the private variant; for anything else it calls the protected constructor with the value it was given. Passing the value through, instead of falling back to the parameterless constructor, means that if the enumeration has further members they still reach the base class unaltered.

I did consider calling the protected constructor for every value, which would be one line. The variant has one advantage: its type carries the setting. Property editors often hold a converter as a Type and create it again from that, and an ECAngleTypeConverter recreated this way would silently drop back to NaNProcessing.None. Making the variant public is the other option, but it would commit us to a second type name where a factory is enough.

The cost of the variant is its exact type. LockablePropertyGridRow compares a converter type with typeof(ECAngleTypeConverter) by equality, and the variant does not satisfy that comparison. Standard converters still do, so nothing that works today is affected. Whether that row should also recognise the NaN variant has to be checked when somebody first uses one there. I put the caveat in the remarks of CreateConverter, so that callers test with "is" instead of comparing types.

Because the variant is private, a caller handed a converter cannot find out by type name which kind it holds. A read-only AcceptsNaN property answers that. It is set in the protected constructor, which the parameterless constructor chains to and the variant also goes through, so it cannot disagree with the value given to the base class. It is true only for NaNProcessing.Allowed.

Two inputs show the difference. Today, new ECAngleTypeConverter () passes NaNProcessing.None to the base and offers nothing to ask about it; afterwards it passes the same value and AcceptsNaN reads false. For NaNProcessing.Allowed, the only public entry point that takes the value today is GetExtendedType, which gives the standard Angle extended type. That answer stays, while CreateConverter (NaNProcessing.Allowed) gives a converter whose AcceptsNaN is true and which the base class was told to let accept NaN. How the text of a NaN entry is then parsed or shown is probably the base class's business, and I leave it alone.

A test should pin down that CreateConverter with Allowed returns an ECAngleTypeConverter with AcceptsNaN true, that None returns one whose exact type is ECAngleTypeConverter with AcceptsNaN false, and that the parameterless constructor also reports false. It is worth recreating the Allowed converter from its runtime type and checking that AcceptsNaN is still true, since that is the reason for choosing the variant. Two calls should return separate instances, as the factory keeps none.

@@ -17,7 +17,9 @@
         public const string FormatGuid = "{FD065C94-3891-488c-A195-4EE3428CB6B9}";
 
         /// <summary>
-        /// A variant that accepts NaN entries. It is private, so only nested code can create it.
+        /// A variant that accepts NaN entries. It is private; callers obtain it through
+        /// <see cref="CreateConverter"/>. The type itself carries the setting, so an instance
+        /// created from the type alone still accepts NaN.
         /// </summary>
         private class ECNaNAngleTypeConverter : ECAngleTypeConverter
             {
@@ -30,6 +32,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>The converter does not accept NaN entries. Use <see cref="CreateConverter"/>
+        /// to get one that does.</remarks>
         public ECAngleTypeConverter () : this (NaNProcessing.None)
             {
             }
@@ -45,10 +49,20 @@
         protected ECAngleTypeConverter (NaNProcessing allowNaN)
             : base (new Guid (FormatGuid), allowNaN)
             {
+            AcceptsNaN = allowNaN == NaNProcessing.Allowed;
             }
+
+        /// <summary>
+        /// True if this converter was created to accept NaN entries.
+        /// </summary>
+        public bool AcceptsNaN { get; private set; }
+
         /// <summary>
         /// Gets an appropriate IECInstance to use as ExtendedType in ECProperty editors for presentation of ECProperty of this type
         /// </summary>
+        /// <param name="allowNaN">Has no effect on the result: the standard Angle extended type
+        /// is returned for every setting. Use <see cref="CreateConverter"/> to get a converter
+        /// that accepts NaN entries.</param>
         public static IECInstance GetExtendedType (NaNProcessing allowNaN)
             {
             // The allowNaN argument is ignored. Both settings return the same standard Angle
@@ -65,5 +79,21 @@
             // A new instance is built on every read, because GetExtendedType does not cache.
             get { return GetExtendedType (NaNProcessing.None); }
             }
+
+        /// <summary>
+        /// Creates an angle converter for the given NaN setting.
+        /// </summary>
+        /// <param name="allowNaN">NaNProcessing.Allowed for a converter that accepts NaN entries.
+        /// Consumers have to supply NaN values themselves.</param>
+        /// <returns>A new converter on every call.</returns>
+        /// <remarks>The converter that accepts NaN is of a derived type. Test for it with
+        /// "is ECAngleTypeConverter", not by comparing types for equality.</remarks>
+        public static ECAngleTypeConverter CreateConverter (NaNProcessing allowNaN)
+            {
+            if (allowNaN == NaNProcessing.Allowed)
+                return new ECNaNAngleTypeConverter ();
+
+            return new ECAngleTypeConverter (allowNaN);
+            }
         }
     }
